A search that has been replaced by a newer one, or cleared, can still deliver its answer if the response has already arrived when it is cancelled. Its results then appear under the newer search, hide that search's spinner, or start a fallback that mixes up the two. The clear button makes this easier to hit: it empties the box but leaves the running search going and the results panel open. Only the latest wanted search may affect the view or reach its callback. The clear button should also end the search, drop a pending delayed one and close the panel.

The completion handlers decide whether an answer is still wanted from two things only: the user state must be a SearchState, and e.Cancelled must be false. That looks sufficient because PerformSearch and ClearSearch both call SearchApi.CancelAsync for the state in _currentSearch. In the event-based asynchronous pattern, though, cancelling is a request and not a guarantee. If the response is complete and its event is already queued for the UI thread, the call comes too late, and the handler later runs with Cancelled set to false.

The online handler does the most damage in that case. Say an online search for "Len" has just finished and its event is waiting when the user presses Enter on "Lenina 5". PerformSearch cancels the first state without effect, shows the spinner and stores a new state with ShowFirstResultOnMap true. Then the queued event arrives. If it holds three results, the present code hides the spinner of the search that is still running and passes the three "Len" results to the callback.

If the queued answer is empty instead, the outcome is worse. The fallback copies Address, Lat, Lon and Callback from _currentSearch, which by now is the "Lenina 5" search, but sends the request with url.Address, which is "Len". It also overwrites _currentSearch with this mixed state. The real "Lenina 5" request keeps running, yet nothing refers to it any more, so a later cancel reaches only the fallback. Two regular searches then compete to be the last to fill the view.

The cause is that the view knows it has given a search up but records that nowhere the handlers can read. I want that knowledge on the state object itself, since it travels with the request and comes back as e.UserState. A Superseded field, set at the moment of cancelling, answers the question whichever way the race goes. Both handlers then return early for such a state, just as they do for a cancelled one. In the example, the queued "Len" event does nothing, the spinner stays on, and the "Lenina 5" state remains the current one.

Comparing url with _currentSearch would catch a replaced search, but not one ended by ClearSearch, because that method leaves _currentSearch pointing at the cancelled state. Setting _currentSearch to null there would close the gap, but the last state also records whether the last search was a regular one, and other code in the class probably reads that when it picks the next mode. A mark on the state leaves that information alone, so I prefer it.

The marking and the CancelAsync call have to go together, or one of the two call sites will sooner or later forget half of it. I put both in a small private method, CancelCurrentSearch, which does nothing when no search has been started. The mark is set before the service call, so it holds even if the completion is raised during the cancel. PerformSearch hides the spinner and then calls this method; hiding it unconditionally is harmless, because a non-empty address shows it again a few lines later. Marking a search that completed long ago is harmless too, since its handler has already run.

With the guard in place, the fallback should read everything from url. At that point url is the search being answered, so its address, position and callback are the right ones by definition, and the state and the request can no longer disagree. ShowFirstResultOnMap still stays at its default of false there, so the fallback selects nothing automatically, as its comment says.

The clear button is the other way for an unwanted answer to get through. It sets the text to an empty string and raises SearchResultsClear, and its own comment admits that a running search goes on. After Enter on "Lenina 5" and a click on the button, the regular search still completes and selects row 0, so a result turns up for a box the user has just emptied. Calling ClearSearch after emptying the text cancels and marks that search, stops the debounce timer and hides the panel and spinner. The map view subscribes to SearchResultsClear, and that event is still raised, now after the search has ended.

Two effects are noticeable from outside. A caller that passes its own callback to PerformSearch no longer gets an answer for a search it has since replaced or cleared; that was already so whenever the cancel came in time. And a click on the clear button with the panel open now closes it, which probably raises the hidden event as Escape does. Typing while an Enter search is running is a separate question, since no newer search exists yet, and I leave it as it is.

Tests should pin down the race rather than the ordinary cancel. With a service stand-in that completes a call after CancelAsync with Cancelled false, the old callback must not run, the spinner must stay visible and no fallback request may go out, both for a filled and for an empty online answer. The same late completion after ClearSearch, and after a click on the button, must leave the text unchanged and select nothing. An empty online answer to a search that is still current must start exactly one regular search with the same address and position.

@@ -246,11 +246,8 @@
                 gridControl1.DataSource = null;
                 SelectedResult = null;
                 if (String.IsNullOrEmpty(address)) ClearSearch();
-                if (_currentSearch != null)
-                {
-                    HideSearchInProgress();
-                    SearchApi.CancelAsync(_currentSearch);
-                }
+                HideSearchInProgress();
+                CancelCurrentSearch();
                 if (String.IsNullOrEmpty(address)) return;
                 // Stored here for gridView1_CustomDrawCell to highlight against.
                 txtSearch.Tag = address;
@@ -272,15 +269,15 @@
         }
 
         /// <summary>
-        /// Cancelled calls and calls without a SearchState are ignored. An error or an empty result
-        /// starts a regular search for the same address and position; the new state leaves
-        /// ShowFirstResultOnMap false, so no result is selected automatically and the spinner stays
-        /// visible until that search completes.
+        /// Cancelled calls, superseded calls and calls without a SearchState are ignored. An error
+        /// or an empty result starts a regular search for the same address and position; the new
+        /// state leaves ShowFirstResultOnMap false, so no result is selected automatically and the
+        /// spinner stays visible until that search completes.
         /// </summary>
         private void AsyncOnlineSearchCompleted(object sender, SearchOnlineCompletedEventArgs e)
         {
             SearchState url = e.UserState as SearchState;
-            if (url == null || e.Cancelled) return;
+            if (url == null || e.Cancelled || url.Superseded) return;
 
             try
             {
@@ -291,8 +288,7 @@
                 }
                 else
                 {
-                    SearchState search = new SearchState() { Address = _currentSearch.Address, Lat = _currentSearch.Lat, Lon = _currentSearch.Lon, Callback = _currentSearch.Callback };
-                    _currentSearch = search;
+                    _currentSearch = new SearchState() { Address = url.Address, Lat = url.Lat, Lon = url.Lon, Callback = url.Callback };
                     SearchApi.SearchAsync(url.Address, url.Lon, url.Lat, this.ProviderID, SearchView.LocaleID, _currentSearch);
                 }
             }
@@ -303,13 +299,14 @@
             }
         }
         /// <summary>
+        /// Ignores the same calls as AsyncOnlineSearchCompleted.
         /// An error is passed to the callback as null, which SearchApiCallback turns into the
         /// placeholder row. For an Enter search, row 0 is then selected without closing the panel.
         /// </summary>
         private void AsyncSearchCompleted(object sender, SearchCompletedEventArgs e)
         {
             SearchState url = e.UserState as SearchState;
-            if (url == null || e.Cancelled) return;
+            if (url == null || e.Cancelled || url.Superseded) return;
 
             try
             {
@@ -363,10 +360,25 @@
         /// </summary>
         public void ClearSearch()
         {
-            if (_currentSearch != null) SearchApi.CancelAsync(_currentSearch);
+            CancelCurrentSearch();
             _timer.Stop();
             HideResultsPanel();
             HideSearchInProgress();
+        }
+
+        /// <summary>
+        /// Cancels the last started request and marks its state as superseded. The mark is needed
+        /// because CancelAsync has no effect on a response that has already arrived: its completion
+        /// event still comes, with Cancelled false. _currentSearch itself is kept, since StartSearch
+        /// reads the mode of the last search from it.
+        /// </summary>
+        private void CancelCurrentSearch()
+        {
+            if (_currentSearch != null)
+            {
+                _currentSearch.Superseded = true;
+                SearchApi.CancelAsync(_currentSearch);
+            }
         }
 
         private void ShowResultsPanel()
@@ -589,11 +601,14 @@
         }
 
         /// <summary>
-        /// Clears only the text; it does not cancel a running search or close the panel.
+        /// Empties the box and ends the search that belonged to the old text: a running request is
+        /// cancelled, a pending timer search is dropped and the panel closes. SearchResultsClear is
+        /// raised afterwards.
         /// </summary>
         private void txtSearch_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             txtSearch.Text = "";
+            ClearSearch();
             if (SearchResultsClear != null) SearchResultsClear(sender, EventArgs.Empty);
         }
 
@@ -758,6 +773,11 @@
             public double Lat;
             public double Lon;
             public bool ShowFirstResultOnMap;
+            /// <summary>
+            /// Set when the search is replaced or cleared; the completion handlers then drop its
+            /// answer even if it arrives as not cancelled.
+            /// </summary>
+            public bool Superseded;
         }
     }
 }
